When the fullscreen furnishing screen is unavailable, the corridor window falls back to a plain list that buys one object per visit: every Buy closes the window, even if the caller accepts a whole run. Furnishing a stretch means reopening the list for each item. Where runs are accepted, let the player pick several objects in the list, see what was picked with prices, counts and a total, take items out again, and buy everything together. Picking must never exceed the balance. Pressing an object's button then picks it rather than buying at once. Callers that only take single items keep today's behaviour.

The window has two faces, and the comment at the top says when each applies: the fullscreen form needs both `BuyMany` and a screen that reports itself available. So there is a real state in which `BuyMany` is set and the player still gets the rows, namely when the screen is unavailable. In that state the rows ignore `BuyMany` altogether. Their button closes the window and calls `_buy(definition)`, whatever the caller is able to accept.

The doc comment on `BuyMany` states the purpose plainly: a stretch should fill in one screen rather than a click to an item. The row list gives the opposite. I know that the map view opens this window with a single-item callback that starts its furnishing tool on the definition, so each purchase probably leads to a placement, after which the player has to open the list again. The need is for the fallback to honour the same promise as the drawn screen.

The smallest idea is to leave the window open after a single purchase. I don't like it: the existing comment says the list closes before the item goes on the cursor, so a list that stays open would sit over the map while something waits to be placed, and a second Buy would probably replace the first item in the tool. The run callback already exists for handing over several items, so the list should gather them and call it once.

Another route is to reuse whatever selection the screen object holds. That would tie the plain list to the very component whose unavailability brings the list up, and I would be relying on state that belongs to its drawing and mouse handling. A small list of picked definitions owned by the window is simpler. I keep it in picking order, because that is the most natural order in which to hand items over for placing.

With `BuyMany` set, the object's button reads Add and appends the definition to `_basket` without closing. Without it, the label is still Buy and the handler still closes the window and then calls `_buy`. Both branches live in the same cell, so the price and owned columns need no second version and the tutorial highlight for `"buy:" + definition.Id` stays on the button where the player starts.

Affordability has to take account of what is already picked. Today the test is `balance >= price`. Take a balance of 1000, a bench at 300 and a plant at 200. The present lines enable both buttons; pressing the bench's closes the window and buys one bench. Under the new lines the test is `balance - total >= price`. With nothing picked, `total` is 0 and the answer is the same as before. After three benches `total` is 900 and 100 is left, so bench and plant are both disabled, while the basket shows 900 with a count of 3.

In single-item mode nothing ever enters the basket, so `total` stays 0 and the comparison comes out exactly as it does now. That lets me use one condition rather than two. I keep the total as an `int` because `ObjectCost` already yields one for the price cell, and `MoneyText.Format` is already called with that type. Picking is bounded by the balance and done a click at a time, so overflow is not a practical concern.

The basket goes below the objects and appears only when it holds something. If it stood above them, the first pick would push every object row down under the cursor, and a second click would land on the wrong item. Inside it, items are grouped by `Id`, with a subtotal, a count and a Remove button for each type. Groups appear in order of first picking, so a new type joins at the end of the basket.

Remove takes out the last matching entry rather than the first, and that matters for the same reason. With bench, plant, bench picked, dropping the first bench would leave plant, bench, and the two basket rows would swap places under the mouse. Dropping the last leaves bench, plant, and the rows hold still. When the last item goes, the whole section disappears. This relies on the host reading the rows afresh after a click; the comment about reading the balance once for each enumeration suggests that it does, but it still has to be checked.

The total row checks `balance >= total` again instead of trusting the checks made while picking. The simulation may well keep running while the window is open, and a wage or another cost could lower the balance after items were picked. Then Buy goes grey, and the player can remove something until the sum fits. On purchase the window closes first, as the single path does, and the callback receives a copy, so the receiver never holds the window's own list.

The tutorial needs some care, since a purchase now takes two presses in this mode. If only Add were lit, a player following the highlight could keep adding and never confirm. The total row's Buy is therefore lit as well whenever the basket contains an object whose buy step is lit. The new labels go through `UiText.Get` with English defaults in the same way as the existing ones; whether the translation tables should gain entries for them is a follow-up to check.

Tests should pin both modes. Without `BuyMany`, pressing Buy closes the window and calls the single callback once, and no basket appears. With it, a balance of 1000 and three benches at 300 should leave the object buttons disabled and show a total of 900. Buying should close the window, call `BuyMany` once with three benches and leave `_buy` uncalled. Two more cases are worth having: bench, plant, bench with one bench removed hands over bench then plant, and a balance that falls below the total disables the final Buy.

@@ -2,8 +2,8 @@
  * Lets the player buy corridor objects, either through a drawn fullscreen screen or through a
  * plain list of rows. The fullscreen form is used only when BuyMany is set and the screen reports
  * it is available; drawing, mouse, the confirm key and tooltips all go to one screen object, and
- * BuyMany is passed along for mouse and confirm. The row list instead buys one item at a time
- * through the single-item callback, closing the window first.
+ * BuyMany is passed along for mouse and confirm. The row list gathers a basket for BuyMany when
+ * it is set, and otherwise buys one item through the single-item callback; both close first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,8 @@
 {
     private readonly System.Action<ObjectDefinition> _buy;
     private readonly FurnishCorridorScreen _screen;
+    // What the row list has picked so far, in picking order; stays empty without BuyMany.
+    private readonly List<ObjectDefinition> _basket = new();
 
     public FurnishCorridorWindow(System.Action<ObjectDefinition> buy)
     {
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Buys a whole run of items, so a stretch fills in one screen rather than a click to an item.
+    /// The row list hands its basket over through this as well.
     /// </summary>
     public Action<IReadOnlyList<ObjectDefinition>>? BuyMany { get; init; }
 
@@ -63,9 +66,10 @@
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
         Simulation simulation = host.Simulation;
-        // Read once for each enumeration; a Buy button is enabled only when this balance covers
-        // the item's price.
+        // Read once for each enumeration; an object's button is enabled only when what the basket
+        // leaves of this balance covers the item's price.
         long balance = simulation.Hospitals[host.Player].Balance;
+        int total = _basket.Sum(item => simulation.Rules.ObjectCost(item.Id));
 
         yield return WindowRow.Of(
             UiText.Get("brilerel.build.object", "Object"),
@@ -84,16 +88,75 @@
                 WindowCell.Number(Maps.MoneyText.Format(price)),
                 WindowCell.Number(Owned(simulation, host.Player, definition.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 WindowCell.Button(
-                    UiText.Get("brilerel.build.buy", "Buy"),
+                    BuyMany is null
+                        ? UiText.Get("brilerel.build.buy", "Buy")
+                        : UiText.Get("brilerel.build.add", "Add"),
                     () =>
                     {
+                        if (BuyMany is not null)
+                        {
+                            _basket.Add(definition);
+                            return;
+                        }
+
                         // The list closes before the item goes on the cursor.
                         host.Close(this);
                         _buy(definition);
                     },
-                    enabled: balance >= price,
+                    enabled: balance - total >= price,
                     highlight: Tutorial.Lit("buy:" + definition.Id)));
         }
+
+        if (BuyMany is not null && _basket.Count > 0)
+        {
+            foreach (WindowRow row in BasketRows(host, BuyMany, balance, total))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The basket under the object list: a row for each picked type, then the total with its Buy
+    /// button. It comes last so that picking never moves the object rows.
+    /// </summary>
+    private IEnumerable<WindowRow> BasketRows(
+        IWindowHost host, Action<IReadOnlyList<ObjectDefinition>> buyMany, long balance, int total)
+    {
+        yield return WindowRow.Of(
+            UiText.Get("brilerel.build.basket", "Basket"),
+            WindowCell.Number(UiText.Get("brilerel.build.price", "Price")),
+            WindowCell.Number(UiText.Get("brilerel.build.count", "Count")),
+            string.Empty);
+
+        foreach (IGrouping<string, ObjectDefinition> picked in _basket.GroupBy(item => item.Id))
+        {
+            int subtotal = picked.Sum(item => host.Simulation.Rules.ObjectCost(item.Id));
+            yield return WindowRow.Of(
+                UiText.Object(picked.First()),
+                WindowCell.Number(Maps.MoneyText.Format(subtotal)),
+                WindowCell.Number(picked.Count().ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                WindowCell.Button(
+                    UiText.Get("brilerel.build.remove", "Remove"),
+                    // The last one goes, so the rows keep their order.
+                    () => _basket.RemoveAt(_basket.FindLastIndex(item => item.Id == picked.Key)),
+                    enabled: true,
+                    highlight: false));
+        }
+
+        yield return WindowRow.Of(
+            UiText.Get("brilerel.build.total", "Total"),
+            WindowCell.Number(Maps.MoneyText.Format(total)),
+            WindowCell.Number(_basket.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            WindowCell.Button(
+                UiText.Get("brilerel.build.buy", "Buy"),
+                () =>
+                {
+                    host.Close(this);
+                    buyMany(_basket.ToList());
+                },
+                enabled: balance >= total,
+                highlight: _basket.Any(item => Tutorial.Lit("buy:" + item.Id))));
     }
 
     /// <summary>
